A revision stores a review date and an implement-by date, but nothing on the summary says whether either has passed, or which one matters for its status. Anyone wanting a list of late revisions must rebuild that rule from raw dates and status numbers.

The summary should answer it directly, in memory and in database criteria: the date currently due, how many days remain, and whether it is overdue, overall and separately for review and implementation. Drafts are due by the implement-by date and active revisions by the review date; others are never due. Due today is not overdue. Existing values stay unchanged.

RevisionSummary already holds everything needed to decide whether a revision is late. ReviewDateTime and ImplementByDateTime are nullable dates mapped to the ReviewDate and ImplementByDate columns, and StatusID says where the revision stands. What is missing is the rule that joins them. DocumentSummaryTranslator copies both dates and the status into its contract without judging them, so any question about lateness has to be answered by whoever receives the raw values.

The rule is easy to get subtly wrong. A review date on a draft says nothing urgent, because there is no active text to review yet, and an implement-by date on a revision that is already active has done its work. Comparing a date with today without also looking at the status therefore reports revisions that need no attention. I want that decision made once, on the class that owns the three values.

The centre of the change is DueDateTime, which picks the date that applies: ImplementByDateTime for status 1, ReviewDateTime for status 2, and null for everything else. IsOverdue and DaysUntilDue are then defined on top of it. Two narrower flags, IsReviewOverdue and IsImplementationOverdue, sit beside their dates, because a list of overdue reviews and a list of late drafts are different lists and each deserves a simple filter.

I could write these as ordinary C# getters that compare with DateTime.Today. That would work on a loaded object but not in a query, and picking late revisions out of a large table is precisely where the values are useful. StatusName and SubmissionDateTime are already PersistentAlias properties read through EvaluateAlias, so following that pattern gives one expression that serves both the loaded object and the database. It also adds no column, since an alias is computed and not stored.

The new expressions need the numbers for draft and active, and those numbers already appear as bare digits in StatusName and in SubmissionDateTime. Adding more bare digits would make the scattering worse, so I name them as constants and use them in all of these expressions. They have to be strings: an attribute argument must be a compile-time constant, and C# does not treat joining an int to a string as one. A comment says so, because otherwise the quoted numbers look like a mistake.

Rewriting the two existing expressions this way must not alter them. Joined together, the pieces of StatusName give the same text as today, from the test for 1 through to the 'Obsolete' fallback, and SubmissionDateTime still compares ^.StatusID with 1. The concatenation happens at compile time, so XPO receives the same strings as before and the translator gets the same status names and submission dates. The comments on both properties stay true as written.

Take an active revision with StatusID 2 and a ReviewDateTime of 7 June, looked at on 10 June. Today it offers the name 'Active' and the bare date, and the reader does the arithmetic. With the new properties DueDateTime is 7 June, IsOverdue and IsReviewOverdue are true, IsImplementationOverdue is false, and DaysUntilDue is -3. I let the day count go negative instead of stopping at zero, so that sorting by it puts the latest offenders first and no second property is needed for days late.

Now take a draft with StatusID 1, an ImplementByDateTime of 10 June at 09:30 and a leftover ReviewDateTime of 1 June, looked at in the afternoon of 10 June. A bare comparison with the current moment would call it late on either date. Under the new rule the review date is ignored, DueDateTime is 10 June at 09:30, DaysUntilDue is 0 and nothing is overdue. The comparison is against Today(), which is midnight, so a revision only becomes overdue when the following day begins. The stored names ReviewDate and ImplementByDate suggest whole days anyway, so an hour within the day should not tip the result.

Null dates need care. Both source dates are nullable, and a comparison with null inside an alias is not something I want to cast to bool. Each flag therefore tests for a missing date before comparing, and wraps the whole condition in Iif so that it always yields true or false. DaysUntilDue has a similar guard, because DateDiffDay expects two real dates; it returns null when there is no due date, which is why it is an int? and not an int. A zero there would wrongly read as due today.

Statuses outside draft and active follow from the same expression. A revision with StatusID 3, or with the 0 that StatusName currently reports as 'Obsolete', gets a null DueDateTime, a null DaysUntilDue and false from every flag, even if both dates are long past. That matches the existing fallback, where any unknown number counts as obsolete, so the due-date rule and the displayed name cannot disagree.

One property of this approach is worth accepting openly. On a loaded object Today() is evaluated by the application, while in a query it is probably evaluated by the database server, so around midnight, or with servers in different time zones, the two may differ by a day. For a rule counted in whole days I think that is tolerable, and it is the price of having one expression for both uses. The values also depend on the date they are read, so nobody should store them as if they were fixed facts about the revision.

Tests should pin the boundary first: for each of the two live statuses, a due date yesterday, today and tomorrow, expecting overdue only for yesterday and day counts of -1, 0 and 1. Then come the missing date, statuses 0 and 3 with past dates, and a draft whose review date alone is past. StatusName for 0 to 3 and SubmissionDateTime for a draft and a non-draft should be checked too, since their expressions are reassembled. A query filtering on IsOverdue against a real database is worth having as well, because evaluating an alias on a loaded object does not prove that it translates to SQL.

Beyond that, the class comment gains a short account of how the due date follows the status, since the choice between the two dates is the part a newcomer would not guess from the property names. Nothing else has to move with this. The translator keeps reading the properties it reads now, and passing the new values on through its contract is a separate decision that can wait until a screen actually needs them.

@@ -6,6 +6,10 @@
  * the same note time. Attachment selection is layered: HasIndexAttachmentItem and
  * IndexAttachmentItem look at items flagged IsIndex, and DefaultAttachmentItem falls back to
  * IndexAttachmentItem unless there is exactly one item.
+ * Due dates follow the status: a draft is due by ImplementByDateTime and an active revision by
+ * ReviewDateTime, while any other revision has no due date. DueDateTime makes that choice,
+ * IsOverdue and DaysUntilDue build on it, and IsImplementationOverdue and IsReviewOverdue tell
+ * the two cases apart. They count whole days, so a revision that is due today is not overdue.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,13 @@
     [Persistent("Revision")]
     public class RevisionSummary : DocumentBaseObject
     {
+        // Status numbers as stored in StatusID; any other number counts as obsolete. They are
+        // strings because they are joined into alias expressions: an attribute argument must be a
+        // compile-time constant, and joining an int to a string is not one.
+        private const string DraftStatus = "1";
+        private const string ActiveStatus = "2";
+        private const string InactiveStatus = "3";
+
         public RevisionSummary(Session session) : base(session) { }
 
         private DocumentSummary _fDocument;
@@ -36,7 +47,9 @@
         /// Status numbers 1, 2 and 3 map to 'Draft', 'Active' and 'Inactive'. Any other value,
         /// including the default 0 of a new object, falls through to 'Obsolete'.
         /// </summary>
-        [PersistentAlias("Iif(StatusID = 1, 'Draft', Iif(StatusID = 2, 'Active', Iif(StatusID = 3, 'Inactive', 'Obsolete')))")]
+        [PersistentAlias("Iif(StatusID = " + DraftStatus + ", 'Draft', " +
+            "Iif(StatusID = " + ActiveStatus + ", 'Active', " +
+            "Iif(StatusID = " + InactiveStatus + ", 'Inactive', 'Obsolete')))")]
         public string StatusName { get { return (string)EvaluateAlias("StatusName"); } }
 
         private int _fStatusID;
@@ -45,6 +58,14 @@
         private DateTime? _fReviewDateTime;
         [Persistent("ReviewDate")]
         public DateTime? ReviewDateTime { get { return _fReviewDateTime; } set { SetPropertyValue<DateTime?>("ReviewDateTime", ref _fReviewDateTime, value); } }
+
+        /// <summary>
+        /// True only for an active revision whose review date lies before today. A review date on
+        /// a draft, inactive or obsolete revision is ignored, and a missing date is never overdue.
+        /// </summary>
+        [PersistentAlias("Iif(StatusID = " + ActiveStatus +
+            " And Not IsNull(ReviewDateTime) And ReviewDateTime < Today(), true, false)")]
+        public bool IsReviewOverdue { get { return (bool)EvaluateAlias("IsReviewOverdue"); } }
 
         private DateTime? _fActiveDateTime;
         [Persistent("ActiveDate")]
@@ -82,6 +103,14 @@
         [Persistent("ImplementByDate")]
         public DateTime? ImplementByDateTime { get { return _fImplementByDateTime; } set { SetPropertyValue<DateTime?>("ImplementByDateTime", ref _fImplementByDateTime, value); } }
 
+        /// <summary>
+        /// True only for a draft whose implement-by date lies before today. Once the revision has
+        /// left draft status the date no longer matters, and a missing date is never overdue.
+        /// </summary>
+        [PersistentAlias("Iif(StatusID = " + DraftStatus +
+            " And Not IsNull(ImplementByDateTime) And ImplementByDateTime < Today(), true, false)")]
+        public bool IsImplementationOverdue { get { return (bool)EvaluateAlias("IsImplementationOverdue"); } }
+
         [PersistentAlias("Document.Number")]
         public string Number { get { return (string)EvaluateAlias("Number"); } }
 
@@ -93,7 +122,7 @@
         /// StatusID is 1. The result is the latest StartDate among them: of two submitted cycles,
         /// the one that started later wins.
         /// </summary>
-        [PersistentAlias("ApprovalCycles[Submitted And ^.StatusID = 1].Max(StartDate)")]
+        [PersistentAlias("ApprovalCycles[Submitted And ^.StatusID = " + DraftStatus + "].Max(StartDate)")]
         public DateTime? SubmissionDateTime { get { return (DateTime?)EvaluateAlias("SubmissionDateTime"); } }
 
         /// <summary>
@@ -122,5 +151,28 @@
 
         [PersistentAlias("Document.Notes.Max(DateTimeCreated)")]
         public DateTime? LastNoteAddedDateTime { get { return (DateTime?)EvaluateAlias("LastNoteAddedDateTime"); } }
+
+        /// <summary>
+        /// The date that applies in the current status: ImplementByDateTime for a draft and
+        /// ReviewDateTime for an active revision. Null for any other status, and null when the
+        /// date that applies is not set, even if the other one is.
+        /// </summary>
+        [PersistentAlias("Iif(StatusID = " + DraftStatus + ", ImplementByDateTime, " +
+            "Iif(StatusID = " + ActiveStatus + ", ReviewDateTime, null))")]
+        public DateTime? DueDateTime { get { return (DateTime?)EvaluateAlias("DueDateTime"); } }
+
+        /// <summary>
+        /// True when DueDateTime lies before today. The time of day is not considered, so a
+        /// revision becomes overdue when the day after its due date begins.
+        /// </summary>
+        [PersistentAlias("Iif(Not IsNull(DueDateTime) And DueDateTime < Today(), true, false)")]
+        public bool IsOverdue { get { return (bool)EvaluateAlias("IsOverdue"); } }
+
+        /// <summary>
+        /// Whole days from today to DueDateTime: 0 when due today and negative when overdue, for
+        /// example -3 for a date three days ago. Null when there is no due date.
+        /// </summary>
+        [PersistentAlias("Iif(IsNull(DueDateTime), null, DateDiffDay(Today(), DueDateTime))")]
+        public int? DaysUntilDue { get { return (int?)EvaluateAlias("DaysUntilDue"); } }
     }
 }
